The share list always starts with the same forty entries in the same order, but once entries have been moved around there is no way back to that order. The only remedy today is to build a new collection, which drops the binding and replaces the share objects themselves. Please let callers put an existing collection back into its starting order. It should keep the same share objects, leave removed shares out, place shares added later after the original ones, and keep bound views informed. That lets the sorting demo return to a known state.

The collection derives from ObservableCollection<Share> and fills itself once, in its constructor, through CreateData. Every new instance therefore starts with the same forty entries in the same order, as the header comment says. That order exists only as the current positions of the items, though. As soon as somebody calls the inherited Move, or removes and reinserts an entry, the starting order is gone from that instance and nothing in it can say what it was.

For a collection that serves a dynamic sorting example this is an awkward gap, because reordering is the very thing a demo like that is likely to do. Constructing a second collection does give the right order, but with new Share objects, so anything bound to the old collection has to be rebound, and any state the old shares have picked up since is lost. I want the existing instance to find its own way back.

The cause is missing memory, so the first step is to remember the order. Right after CreateData returns, the constructor copies the items into a private read-only list of Share references. Taking the copy there, instead of recording each entry inside CreateData, keeps the list of entries as the single source of both content and order: an entry added or shifted there later is picked up without further work. The copy holds references only, so it duplicates no share data.

The second step is a public method, RestoreInitialOrder, which walks the remembered list and moves each share to the next free position from the front. I considered clearing the collection and adding everything again, which is shorter. It would raise a reset followed by a string of adds, so a bound view would probably lose selection and scroll position, and it would also bring back shares that had been removed on purpose. Using Move keeps every item in the collection throughout and tells listeners exactly what happened.

Take three starting shares A, B and C, currently standing as C, B, A. Today they simply stay that way. With the new method A goes from index 2 to 0, giving A, C, B; then B goes from 2 to 1, giving A, B, C; C is already at 2 and is left alone. That is two move notifications. When the order is already right, every index matches its target and no notification is raised at all.

Removed and added shares need a decision. If B has been removed and a new share X inserted at the front, the collection might read X, C, A. A moves to 0, B is not found and is skipped without using up a position, and C moves to 1, which leaves A, C, X. Original shares come first and later ones follow in their existing relative order, since Move only shifts its neighbours along. A removed share that is put back as the same object regains its old place, because the remembered list still holds it.

The lookup uses IndexOf, which relies on how Share defines equality. Share probably uses reference equality; that is worth checking, although starting entries with distinct names should stay distinguishable either way. The sequence of moves is not always the shortest one: bringing the last of forty entries to the front and then restoring takes 39 moves, not one. For a list this small I prefer the simple loop to a cleverer algorithm. The loop enumerates the remembered list and not the collection, so moving items does not invalidate the enumeration.

Construction yields the same items as before, and callers who never use the new method see no difference. The header comment should mention the way back, and the list type needs the System.Collections.Generic import. A test should pin down that a reversed collection returns to its starting order with the same object references, that an untouched one raises no CollectionChanged, and that the case with one removed and one added share ends as described above.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed list of 40 Share items, using the Trading example's Share type, as an
  * observable collection. Items are added only once, in the constructor, so every new instance
- * starts with the same forty entries in the same order.
+ * starts with the same forty entries in the same order. An instance remembers that order and can
+ * be put back into it after its items have been moved around.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cysavan.Wpf.Grid.Demo.Examples.Miscellaneous.Trading;
 
@@ -14,11 +16,18 @@
     /// </summary>
     internal class ShareCollection : ObservableCollection<Share>
     {
+        // The shares created by the constructor, in their starting order. It is never changed
+        // afterwards, so it may hold shares that have since been removed from the collection.
+        private readonly List<Share> initialOrder;
+
         public ShareCollection()
         {
             // These adds run inside the constructor, before any handler can subscribe, so no
             // CollectionChanged listener sees the initial items.
             this.CreateData();
+
+            // Copies the references only; the shares themselves are not duplicated.
+            this.initialOrder = new List<Share>(this);
         }
 
         private void CreateData()
@@ -66,5 +75,35 @@
             this.Add(new Share("VINCI", 35.005, 16));
             this.Add(new Share("VIVENDI", 17.285, 21));
         }
+
+        /// <summary>
+        /// Moves the shares back into the order they had when the collection was created.
+        /// </summary>
+        /// <remarks>
+        /// The same Share objects are kept. Shares that were removed stay removed, and shares
+        /// that were added later follow the initial ones in their current relative order.
+        /// CollectionChanged is raised once for each share that has to move.
+        /// </remarks>
+        public void RestoreInitialOrder()
+        {
+            int targetIndex = 0;
+
+            foreach (Share share in this.initialOrder)
+            {
+                int currentIndex = this.IndexOf(share);
+                if (currentIndex < 0)
+                {
+                    // Removed in the meantime: the next share takes this position.
+                    continue;
+                }
+
+                if (currentIndex != targetIndex)
+                {
+                    this.Move(currentIndex, targetIndex);
+                }
+
+                targetIndex++;
+            }
+        }
     }
 }
